Reference counts and run-mode-download marks can drift apart in the variable marker. Names differing only in letter case are counted separately, yet clearing one discards the counts of all of them, so a variable still in use loses its mark. The count and the mark also change in separate steps, so an add that arrives during a remove can be lost, and the full reset clears the shared counts unprotected. We want one count per variable whatever the casing, and a mark that always agrees with it, even with several markers working at once. Public members keep their signatures.

The marker keeps two facts about a variable: how many places reference it, held in a static list shared by all markers, and whether the marking service has it marked. The class only makes sense if the second follows from the first. The present code lets them part in two ways, one about names and one about timing, and both end with a variable that is referenced but not marked.

The name problem comes from two comparisons that disagree. FindReferenceCountObj matches with StringComparison.Ordinal, so adding and removing references treat names with different casing as different variables. The private ResetReferenceCount, which UnmarkVariable calls before clearing a mark, removes every entry that matches under OrdinalIgnoreCase. Splitting on the way in and merging on the way out is not a rule anyone could want.

Take an add for "Motor" and then an add for "MOTOR", both probably resolving to the same variable. Today the first creates an entry with a count of one, and the second misses it and creates another, also with one. A remove for "Motor" brings its own entry to zero, so the check for a positive count fails and UnmarkVariable runs. That drops both entries and clears the mark, although the reference through "MOTOR" is still there.

With lookups ignoring case, the second add finds the first entry and raises it to two. The remove for "Motor" returns one, the method leaves early and the mark stays. Only the remove for "MOTOR" reaches zero and clears it. I choose the case-insensitive side because the removal code already takes that view of names; making removal exact instead would keep two counts for one variable and still unmark it when the first of them ran out.

The timing problem is that the lock covers only the arithmetic. DecrementReferenceCount takes the lock, lowers the count and releases it, and the unmarking happens afterwards. Suppose the count is one and thread A removes a reference, getting zero. Before A goes on, thread B adds one: the entry goes back to one, and because the variable is still marked, marking is skipped. A then drops the entry and clears the mark. B's reference has vanished from both places.

The cure is to hold one lock from the change of the count until the mark has followed. In the same example, either A finishes first and B creates a fresh entry and marks the variable again, or B goes first, the count is two, and A's remove leaves one. Both orders end with a count of one and a marked variable. UpdateVariableRmdRestrictState needs the same treatment, since it reads a count with no lock and then marks or unmarks on the strength of it.

For the lock I use the _synObj field, which is there already but is an instance field and so cannot guard static data. Made static and readonly it fits. I could go on locking the list itself, but a separate object says more plainly that it protects the marks as well as the list. The public methods take it, and the private count helpers rely on their caller holding it, which spares nested locks and keeps the locking decision where the whole step is visible.

The price is that the marking service is now called while the lock is held. A callback on the same thread is harmless, because a C# lock can be re-entered by its owner. A service that waits for another thread which itself wants a marker could deadlock, so it still has to be checked that marking does not hand work over like that. I keep the lock as short as I can: resolving the variable, running the predicate and first fetching the service all stay outside it.

The parameterless ResetReferenceCount admits in its own comment that it takes no lock, although it empties a list others may be searching or extending. It should take the same one. RmdUtilities calls it as a static method, and that call stays as it is; the only difference is that it may briefly wait for a mark in progress. It still touches counts alone and leaves marks where they are.

There is a smaller gap at zero. Today an entry that reaches zero is removed only inside UnmarkVariable, which can return before it gets to that point, leaving an entry at zero. Another remove would then call DecrementReference on it, and whether that stops at zero is something I would have to check. Dropping the entry as soon as its last reference goes makes the question irrelevant. It also lets the update method ask simply whether an entry exists.

UnmarkVariable still drops whatever is held under the name that GetAcfVariableName returns. After a normal last remove there is usually nothing left, but if that name has a different root from the one the caller passed, a count could otherwise outlive the mark. Keeping the call preserves that cleanup and keeps the overridable name lookup in use. The null check on the list in the private reset can go once the field is readonly and initialised in place.

I consider replacing the list with a dictionary that ignores case. It would make lookups faster, but a dictionary throws on a null key, while string.Compare accepts null, and I do not want to add a failure for a root name that comes back empty-handed. The list with a single comparison inside FindReferenceCountObj is enough to guarantee one entry per name. Speed is not the complaint here.

Several behaviours must not move. An unmatched remove still returns zero and still clears a mark. Members of a structured variable still share the count of their root, because the key is still what GetVariableRootName gives. VarRefMonitor builds its marker with its own filter and calls the add and remove methods by name; those signatures and their early returns are untouched.

Tests should pin the mixed-case sequence first: two adds with different casing, one remove that keeps the mark, a second that clears it. Next, an extra remove followed by an add should leave the variable marked, and an update afterwards should keep it so. For the timing, a fake marking service that pauses inside its unmark call while a second thread adds a reference should show the add waiting, then ending with the variable marked. A reset issued during the same pause should also wait.

@@ -18,7 +18,11 @@
 //--------------------------------------------------------------------------------------------------
         #region FIELDS
 
-        private object _synObj = new object();
+        /// <summary>
+        /// Held from the change of a reference count until the mark has followed it. Static because
+        /// the counts it guards are shared by all markers.
+        /// </summary>
+        private static readonly object _synObj = new object();
 
         #endregion
 
@@ -90,18 +94,24 @@
             }
 
             string rootVarName = AcfUtil.GetVariableRootName(varName);
-            // Counts are keyed by root name, so every member of a structured variable shares one
-            // count with its root.
-            RmdVariableReferenceCount refCount = FindReferenceCountObj(rootVarName);
-            // No entry or a zero count means nothing references the variable, so the mark is
-            // cleared.
-            if (refCount == null || refCount.ReferenceCount == 0)
-            {
-                UnmarkVariable(acfVar);
-                return;
-            }
-
-            MarkVariable(acfVar);
+
+            // The count is read and the mark brought in line with it under one lock, so another
+            // marker cannot change either in between.
+            lock (_synObj)
+            {
+                // Counts are keyed by root name, so every member of a structured variable shares
+                // one count with its root.
+                RmdVariableReferenceCount refCount = FindReferenceCountObj(rootVarName);
+                // Entries are dropped with their last reference, so no entry means nothing
+                // references the variable and the mark is cleared.
+                if (refCount == null)
+                {
+                    UnmarkVariable(acfVar);
+                    return;
+                }
+
+                MarkVariable(acfVar);
+            }
         }
 
         public void MarkVariableWithRefCount(string varName)
@@ -129,10 +139,15 @@
                 return;
             }
 
-            // The count is raised before marking; marking an already marked variable is skipped in
-            // MarkVariable.
-            this.IncrementReferenceCount(varName);
-            this.MarkVariable(acfVar);
+            // The count and the mark change under one lock, so a remove on another thread sees
+            // either both or neither.
+            lock (_synObj)
+            {
+                // The count is raised before marking; marking an already marked variable is skipped
+                // in MarkVariable.
+                this.IncrementReferenceCount(varName);
+                this.MarkVariable(acfVar);
+            }
         }
 
         public void UnmarkVariableWithRefCount(string varName)
@@ -159,18 +174,23 @@
                 return;
             }
 
-            // A variable with no entry returns zero here, so an unmatched remove still clears the
-            // mark.
-            int incRef = this.DecrementReferenceCount(varName);
-
-            // Other parts still reference the variable, so the mark stays.
-            if (incRef > 0)
-            {
-                // we should still be referencing the variable
-                return;
-            }
-
-            UnmarkVariable(acfVar);
+            // The lock is held until the mark is cleared. Otherwise an add that comes in after the
+            // count reaches zero would lose both its count and its mark.
+            lock (_synObj)
+            {
+                // A variable with no entry returns zero here, so an unmatched remove still clears
+                // the mark.
+                int incRef = this.DecrementReferenceCount(varName);
+
+                // Other parts still reference the variable, so the mark stays.
+                if (incRef > 0)
+                {
+                    // we should still be referencing the variable
+                    return;
+                }
+
+                UnmarkVariable(acfVar);
+            }
         }
 
 
@@ -179,9 +199,12 @@
         /// </summary>
         public static void ResetReferenceCount()
         {
-            // The list is static, so this clears the counts of every marker instance without
-            // taking any lock.
-            _variableReferenceCounts.Clear();
+            // The list is static, so this clears the counts of every marker instance. It waits for
+            // any marker that is between changing a count and changing the mark.
+            lock (_synObj)
+            {
+                _variableReferenceCounts.Clear();
+            }
         }
 
         #endregion
@@ -247,10 +270,9 @@
                 return;
             }
 
-            // The whole entry is dropped before unmarking, so the next add recreates it with a
-            // count of one.
+            // The last remove has already dropped the entry it counted on. Anything still held under
+            // the variable's own name goes too, so no count outlives the mark.
             string acfVarName = GetAcfVariableName(acfVar);
-            // Removal here matches names ignoring case, while lookups match them exactly.
             ResetReferenceCount(acfVarName);
 
             RmdVariableMarkingSrv.UnmarkVariable(acfVar);
@@ -263,40 +285,40 @@
         /// <param name="varName">The variable name</param>
         private void IncrementReferenceCount(string varName)
         {
-            // The lock is the static list itself, which is shared by all markers.
-            lock (_variableReferenceCounts)
-            {
-                string rootVarName = AcfUtil.GetVariableRootName(varName);
-
-                RmdVariableReferenceCount refCnt = FindReferenceCountObj(rootVarName);
-                if (refCnt == null)
-                {
-                    // A new entry already counts one, so it is not incremented again.
-                    _variableReferenceCounts.Add(new RmdVariableReferenceCount(rootVarName));
-                }
-                else
-                {
-                    refCnt.IncrementReference();
-                }
-
-                return;
-            }
+            // The caller holds _synObj, because the mark has to change in the same step.
+            string rootVarName = AcfUtil.GetVariableRootName(varName);
+            RmdVariableReferenceCount refCnt = FindReferenceCountObj(rootVarName);
+
+            if (refCnt == null)
+            {
+                // A new entry already counts one, so it is not incremented again.
+                _variableReferenceCounts.Add(new RmdVariableReferenceCount(rootVarName));
+                return;
+            }
+
+            refCnt.IncrementReference();
         }
 
         private int DecrementReferenceCount(string varName)
         {
-            int refCount = 0;
-
-            lock (_variableReferenceCounts)
-            {
-                string rootVarName = AcfUtil.GetVariableRootName(varName);
-                RmdVariableReferenceCount refCnt = FindReferenceCountObj(rootVarName);
-
-                if (refCnt != null)
-                {
-                    refCount = refCnt.DecrementReference();
-                }
-            }
+            // The caller holds _synObj, because the mark has to change in the same step.
+            string rootVarName = AcfUtil.GetVariableRootName(varName);
+            RmdVariableReferenceCount refCnt = FindReferenceCountObj(rootVarName);
+
+            if (refCnt == null)
+            {
+                return 0;
+            }
+
+            int refCount = refCnt.DecrementReference();
+            if (refCount <= 0)
+            {
+                // The entry goes with its last reference, so a surplus remove finds nothing to
+                // lower and the next add starts again from one.
+                _variableReferenceCounts.Remove(refCnt);
+                return 0;
+            }
+
             return refCount;
         }
 
@@ -306,19 +328,17 @@
         /// <param name="varName"></param>
         private static void ResetReferenceCount(string varName)
         {
-            if (_variableReferenceCounts == null)
-            {
-                return;
-            }
-
-            if (_variableReferenceCounts.Count > 0)
-            {
-                string targetName = AcfUtil.GetVariableRootName(varName);
-                // Only the entry for this root name is removed; other variables keep their counts.
-                lock (_variableReferenceCounts)
-                {
-                    _variableReferenceCounts.RemoveAll(refCnt => 0 == string.Compare(refCnt.VariableName, targetName, StringComparison.OrdinalIgnoreCase));
-                }
+            // The caller holds _synObj.
+            if (_variableReferenceCounts.Count == 0)
+            {
+                return;
+            }
+
+            // Only the entry for this root name is removed; other variables keep their counts.
+            RmdVariableReferenceCount refCnt = FindReferenceCountObj(AcfUtil.GetVariableRootName(varName));
+            if (refCnt != null)
+            {
+                _variableReferenceCounts.Remove(refCnt);
             }
         }
 
@@ -329,8 +349,9 @@
         /// <returns>return the found reference count or null if not found</returns>
         private static RmdVariableReferenceCount FindReferenceCountObj(string targetName)
         {
-            // Exact, case-sensitive match: names differing only in case get separate entries.
-            RmdVariableReferenceCount rdmRefCount = _variableReferenceCounts.Find(refCnt => string.Compare(refCnt.VariableName, targetName, StringComparison.Ordinal) == 0);
+            // The only place where names are compared. Case is ignored, so names differing only in
+            // case share one entry and each variable has at most one.
+            RmdVariableReferenceCount rdmRefCount = _variableReferenceCounts.Find(refCnt => string.Compare(refCnt.VariableName, targetName, StringComparison.OrdinalIgnoreCase) == 0);
             return rdmRefCount;
         }
 
@@ -339,9 +360,10 @@
         #region STATIC FIELDS
 
         /// <summary>
-        /// Shared by all markers, so counts survive a new marker being created.
-        /// </summary>
-        static List<RmdVariableReferenceCount> _variableReferenceCounts = new List<RmdVariableReferenceCount>();
+        /// Shared by all markers, so counts survive a new marker being created. Read and changed
+        /// only while _synObj is held.
+        /// </summary>
+        static readonly List<RmdVariableReferenceCount> _variableReferenceCounts = new List<RmdVariableReferenceCount>();
 
         #endregion
     }
